The low-latency and buffer-size settings for TCP sockets are written out separately for accepted and for outgoing connections, with the same values repeated. Keep them in one place so the two kinds of connection cannot drift apart when someone tunes them. Behaviour must not change.

Both ways of obtaining a TcpClient in this class end with the same three assignments on m_TcpClient: NoDelay is set to true, then SendBufferSize and ReceiveBufferSize to 16384. One copy serves the connection that MtsTCPServer hands over when it constructs an MtsTCPClient, the other serves the outgoing connection. Nothing ties the copies together, so raising the buffer to 32768 in one of them would leave the other at 16384, and neither the compiler nor any exception would point that out.

I want one private method that takes a TcpClient and applies the three settings, called from both places. It needs no instance state, so it can be static with the client as its parameter. The error handling has to stay with the callers, because it differs: for accepted connections the assignments sit in a try with an empty catch, and the comment there says option failures are ignored on purpose. Moving that catch into the shared method would also silence failures on the outgoing side, where these lines have no such local guard. LingerState stays out too, since it is an optional setting applied right after the outgoing copy and has no counterpart beside the accepted one.

The order of the assignments matters slightly when one of them throws. If setting ReceiveBufferSize fails on an accepted socket, today NoDelay is already true, SendBufferSize is already 16384, and the exception is swallowed. With the shared method the same two settings are in place and the same catch swallows the exception. A healthy outgoing socket gets true, 16384 and 16384 before LingerState is considered, now as before.

A test could open a loopback connection, wrap the accepted socket through the server, and check that NoDelay is true on both ends and that both ask for the same buffer sizes. Some platforms report a buffer size other than the one requested, so comparing the two ends is safer than expecting exactly 16384.

@@ -247,9 +247,7 @@
             // buffer settings.
             try
             {
-                m_TcpClient.NoDelay = true;
-                m_TcpClient.SendBufferSize = 16384;
-                m_TcpClient.ReceiveBufferSize = 16384;
+                applySocketOptions( m_TcpClient );
             }
             catch { }
         }
@@ -316,9 +314,7 @@
                     }
 
 
-                    m_TcpClient.NoDelay = true;
-                    m_TcpClient.SendBufferSize = 16384;
-                    m_TcpClient.ReceiveBufferSize = 16384;
+                    applySocketOptions( m_TcpClient );
 
                     if (LingerState != null)
                         m_TcpClient.LingerState = LingerState;
@@ -547,6 +543,18 @@
         }
 
 
+        /// <summary>
+        /// Shared by accepted and outgoing connections; errors are left to the caller, because only
+        /// the accepting constructor ignores them.
+        /// </summary>
+        private static void applySocketOptions( TcpClient client )
+        {
+            client.NoDelay = true;
+            client.SendBufferSize = 16384;
+            client.ReceiveBufferSize = 16384;
+        }
+
+
         // Datanın gelmesini bekleyen thread
         private void readerThread( object client )
         {
